Dialling on the phone keypad only works by clicking the on-screen buttons one at a time. A wrong key can't be taken back: the only ways out are finishing a seven-character number, which gets a busy signal, or leaving the room. Players who know a number want to type it on the keyboard, using the number row or numpad plus '*' and '#'. Backspace should remove the last character and Delete should clear the number. Typed keys must sound, display and be checked exactly like clicked ones, and keyboard dialling should be something a scene can switch off.

Right now the dialling state, RoomStates.None, polls twelve InteractableObjects in ButtonsIO. Each hit calls PressDigit with a one-character string and a hard-coded pitch. PressDigit plays ButtonAudioClip at that pitch, appends the character to CurrentNumber and calls CheckNumber. Clicking is the only input path. There is also no way to undo a key. The comment at the top of CheckNumber says any non-matching string ends dialling on reaching seven characters. So one slip means either leaving the room or listening through the busy signal and dismissing a message before trying again.

I want three things. Typed characters should go through exactly the same route as clicks. Backspace and Delete should let the player correct the number. And a serialized option should let a scene turn the keyboard off. I don't want any new scene wiring: the option gets a field initializer of true. Unity probably keeps that initializer for existing scenes whose serialized data lacks the field, so current scenes gain the feature without being touched.

The pitch is the first thing the two input paths must share. Today the pitches sit as literals beside each button: 0.7f for 1, 4, 7 and '*', 0.75f for 2, 5, 8 and 0, and 0.8f for 3, 6, 9 and '#'. That is the column of the key on a phone pad. If the keyboard path had its own copy of this mapping, the two copies could drift apart. So I move the mapping into one small method, GetKeyPitch, that switches on the character. PressDigit then takes a char and looks up the pitch itself. All twelve button branches become PressDigit('1') and so on.

The ButtonsIO index layout stays the same: index 10 is '*', 0 is '0' and 11 is '#'. The comment above the buttons is updated to say the pitches now come from the shared method. Because GetKeyPitch returns the same three values for the same characters, nothing a player hears from clicking changes. Elsewhere in the program, a play test asserts that ButtonAudioClip is playing at pitch 0.75f after pressing a key. That middle-column value comes back unchanged, so that assertion still holds.

For reading the keyboard I considered checking Input.GetKeyDown for every KeyCode: Alpha0 to Alpha9, Keypad0 to Keypad9, KeypadMultiply and so on. That works for digits, but '#' has no key of its own. It is Shift+3 on some layouts and elsewhere on others. Input.inputString already gives the characters typed this frame after layout and shift are applied. The number row, the numpad and shifted '*' and '#' all arrive as the characters I compare against, and Backspace arrives as '\b'.

So the new method walks Input.inputString and keeps only '0' to '9', '*' and '#'. Everything else is ignored, so letters or spaces never reach CurrentNumber. Delete produces no character in inputString, so it is read with Input.GetKeyDown(KeyCode.Delete) and clears the number to string.Empty. This is the same assignment the existing paths use when leaving the room or finishing a message. The project probably still uses the legacy input manager, since the file already depends on UnityEngine and UnityEngine.UI alone. Whether inputString behaves well on every target platform still has to be checked.

Backspace assigns CurrentNumber a substring one character shorter, guarded against an empty number. It does not call CheckNumber, and I think that is correct, not an oversight. CheckNumber runs after every appended key, so every prefix of the current number was already checked when it was typed. A matching prefix would have left RoomStates.None straight away. Shortening therefore cannot produce a string that should trigger anything. It also cannot reach the seven-character limit, because the length only goes down. Since the number is assigned through the CurrentNumber property, its checksum is refreshed along with it, just as on the other assignment paths.

Several characters can arrive in one frame, for example from a fast typist or a paste-like burst. PressDigit may then switch RoomState to Salvation or NotValidNumber partway through the string. If the loop kept going, later characters would be appended to a number that has already been accepted or rejected. They would also change the checksum that the NotValidNumber branch reads later to pick its message. So after each PressDigit the loop returns as soon as RoomState is no longer None.

The same concern applies at the start of the method. A clicked button earlier in the same frame may already have ended dialling, so the method returns at once unless the state is still None. The call sits after the twelve button checks, inside the None case, wrapped in the KeyboardDialling flag.

Here is one example. The player types "5", "5", then Backspace, in separate frames. Under the present lines nothing happens: CurrentNumber stays empty and the description shows no digits. Under the new lines CurrentNumber goes "5", then "55", then back to "5". The two key sounds play at 0.75, since 5 is a middle-column key, and the description text follows each change on the next pass. Backspace plays no sound. The only feedback is the shortened number, which seems right for an edit that doesn't dial anything.

For a second example, suppose "12345678" arrives in a single frame. The first six characters are appended and checked, each with its column pitch. The seventh makes the length seven, and unless the string hits a stored checksum, the state switches to NotValidNumber. The loop then returns, so '8' is dropped and the busy-signal sequence starts next frame with "1234567" as the number. With clicking alone this situation cannot happen, because each click is a separate interaction.

I'm leaving some things alone. The Salvation and NotValidNumber sequences ignore the keyboard entirely, because the method only runs in the None case. Typing during the busy signal or the salvation clip does nothing, and the message is still dismissed through Interact as before. The exit through LivingRoomIO clears the number before loading the scene. If a key is typed in that same frame it gets appended, but the scene is already being replaced, so it does no harm. I also keep the comment at the top of CheckNumber accurate: it now says keys may come from buttons or the keyboard, and its description of the seven-character rule stays.

A test should pin down several things. Typing "5" on the keyboard plays ButtonAudioClip at 0.75f, the same as the existing click test. Typing "#" plays at 0.8f. Backspace on an empty number leaves it empty without errors. Delete clears a partial number. A burst longer than seven characters stops at seven and enters NotValidNumber. With KeyboardDialling set to false, typed characters leave CurrentNumber unchanged.

@@ -32,6 +32,9 @@
 	[SerializeField] private AudioClip ButtonAudioClip;
 	[SerializeField] private AudioClip BusySignalAudioClip;
 
+	[Header("Options")]
+	[SerializeField] private bool KeyboardDialling = true;
+
 	#endregion
 
 
@@ -80,65 +83,71 @@
 				}
 
 				// ButtonsIO needs at least 12 entries: 1–9 are digits, 10 is '*', 0 is '0' and 11
-				// is '#'; pitches run 0.7, 0.75, 0.8 across each keypad row.
+				// is '#'; GetKeyPitch gives 0.7, 0.75, 0.8 across each keypad row, shared with the
+				// keyboard so both ways of dialling sound the same.
 				if (CheckInteraction(ButtonsIO[1]))
 				{
-					PressDigit("1", 0.7f);
+					PressDigit('1');
 				}
 
 				if (CheckInteraction(ButtonsIO[2]))
 				{
-					PressDigit("2", 0.75f);
+					PressDigit('2');
 				}
 
 				if (CheckInteraction(ButtonsIO[3]))
 				{
-					PressDigit("3", 0.8f);
+					PressDigit('3');
 				}
 
 				if (CheckInteraction(ButtonsIO[4]))
 				{
-					PressDigit("4", 0.7f);
+					PressDigit('4');
 				}
 
 				if (CheckInteraction(ButtonsIO[5]))
 				{
-					PressDigit("5", 0.75f);
+					PressDigit('5');
 				}
 
 				if (CheckInteraction(ButtonsIO[6]))
 				{
-					PressDigit("6", 0.8f);
+					PressDigit('6');
 				}
 
 				if (CheckInteraction(ButtonsIO[7]))
 				{
-					PressDigit("7", 0.7f);
+					PressDigit('7');
 				}
 
 				if (CheckInteraction(ButtonsIO[8]))
 				{
-					PressDigit("8", 0.75f);
+					PressDigit('8');
 				}
 
 				if (CheckInteraction(ButtonsIO[9]))
 				{
-					PressDigit("9", 0.8f);
+					PressDigit('9');
 				}
 
 				if (CheckInteraction(ButtonsIO[10]))
 				{
-					PressDigit("*", 0.7f);
+					PressDigit('*');
 				}
 
 				if (CheckInteraction(ButtonsIO[0]))
 				{
-					PressDigit("0", 0.75f);
+					PressDigit('0');
 				}
 
 				if (CheckInteraction(ButtonsIO[11]))
 				{
-					PressDigit("#", 0.8f);
+					PressDigit('#');
+				}
+
+				if (KeyboardDialling)
+				{
+					ProcessKeyboardInput();
 				}
 				break;
 
@@ -246,19 +255,82 @@
 		}
 	}
 	//--------------------------------------------------
-	private void PressDigit(string Digit, float SoundPitch)
-	{
-		SoundManager.Instance.PlaySound(ButtonAudioClip, SoundPitch);
+	private void PressDigit(char Digit)
+	{
+		SoundManager.Instance.PlaySound(ButtonAudioClip, GetKeyPitch(Digit));
 		CurrentNumber += Digit;
 
 		CheckNumber();
 	}
 	//--------------------------------------------------
+	private float GetKeyPitch(char Digit)
+	{
+		// Left column (1, 4, 7, *) is lowest, middle column (2, 5, 8, 0) in between and right
+		// column (3, 6, 9, #) highest.
+		switch (Digit)
+		{
+			case '1':
+			case '4':
+			case '7':
+			case '*':
+				return 0.7f;
+
+			case '3':
+			case '6':
+			case '9':
+			case '#':
+				return 0.8f;
+
+			default:
+				return 0.75f;
+		}
+	}
+	//--------------------------------------------------
+	private void ProcessKeyboardInput()
+	{
+		// A button press earlier in this frame may already have ended dialling.
+		if (RoomState != RoomStates.None)
+		{
+			return;
+		}
+
+		// Delete clears the whole number at once.
+		if (Input.GetKeyDown(KeyCode.Delete))
+		{
+			CurrentNumber = string.Empty;
+			return;
+		}
+
+		// inputString holds the characters typed this frame, so number row, keypad and shifted
+		// '*' and '#' all arrive here; '\b' is Backspace. Removing a character needs no
+		// CheckNumber, as every shorter number was already checked when it was typed.
+		foreach (char Key in Input.inputString)
+		{
+			if (Key == '\b')
+			{
+				if (CurrentNumber.Length > 0)
+				{
+					CurrentNumber = CurrentNumber.Substring(0, CurrentNumber.Length - 1);
+				}
+			}
+			else if ((Key >= '0' && Key <= '9') || Key == '*' || Key == '#')
+			{
+				PressDigit(Key);
+				// Stop once the number is accepted or rejected, so later keys of the same frame
+				// are not added to it.
+				if (RoomState != RoomStates.None)
+				{
+					return;
+				}
+			}
+		}
+	}
+	//--------------------------------------------------
 	private void CheckNumber()
 	{
-		// Runs after every key, so a matching number triggers as soon as its last character is
-		// entered; any other string ends dialling on reaching seven characters, e.g. six keys keep
-		// dialling and the seventh switches state.
+		// Runs after every key, clicked or typed, so a matching number triggers as soon as its
+		// last character is entered; any other string ends dialling on reaching seven characters,
+		// e.g. six keys keep dialling and the seventh switches state.
 		switch (CurrentChecksum)
 		{
 			// Leads to Salvation only while Note is exactly 1; otherwise it is handled as an
